On the sorry map, the yellow boxes flash only while the instruction clip plays. Once a student presses a box and its clip finishes, input comes back with nothing pointing at the boxes still to be pressed, so a student who has lost the thread gets no visual cue. While the activity waits for the next press, the remaining yellow boxes should flash, and they should stop before the next box's clip starts. An instruction clip that ends during that wait must not cut the flashing short. Once all three boxes are pressed, nothing should flash and the closing sequence should run as it does today.

The flashing on this map is tied to one thing only, the _imiq40 instruction clip. Its Started handler calls StartFlashing on each yellow box that is not disposed, and its Stopped handler calls StopFlashing on the same set. State 9 never touches flashing. Interaction 0 disables input and plays _state9Audio, interaction 1 is a bare EnableUserInput(15000, false), and interaction 2 checks whether the yellow boxes are gone. So when a clip has been heard and the student is expected to act again, the boxes just sit there.

That wait is where a cue helps most. The instruction has already been heard, the student has just listened to a clip about one box, and the next step depends on noticing that other yellow boxes are still waiting. The cue already exists in the activity, so I want to reuse it at that moment and not invent a new kind of prompt.

The obvious small version is to call StartFlashing on the remaining boxes in interaction 1 and StopFlashing in interaction 0. It breaks down when the instruction clip plays again during the wait, which it probably can, either on request or after the 15000 passed to EnableUserInput. Started would then start boxes that are already flashing, and when the clip ends Stopped would turn the flashing off while the student is still waiting. The cue would vanish exactly when it is needed.

So there are really two independent reasons to flash, the instruction playing and the wait for a press, and the boxes should flash while either holds. I keep one flag for each, _sorryInstructionPlaying and _sorryHintActive, and a third, _sorryBoxesFlashing, for what the boxes were last told. UpdateSorryFlashing combines the two reasons, returns early if the answer has not changed, and otherwise starts or stops every box that is not disposed. The event handlers and state 9 only set their own flag and call it, so neither can undo the other.

The early return also means I never call StartFlashing on a box that is already flashing, or StopFlashing on one that is not. I don't know how the sprite class treats a repeated start, and this way the question doesn't arise. For the first round in state 8 the result matches today: Started moves the answer from false to true and starts the boxes, and Stopped moves it back and stops them.

Take a student who presses box 2 first. Today the clip _imiq42 plays, interaction 1 enables input, and boxes 1 and 3 stay still. With the new code, interaction 0 clears _sorryHintActive, the clip plays, and interaction 1 enables input and sets the flag to true because boxes 1 and 3 are not disposed. UpdateSorryFlashing then starts those two and skips box 2. If the instruction clip runs during that wait, Started and Stopped both leave the combined answer at true, so boxes 1 and 3 keep flashing. Under the present lines, the Stopped handler would call StopFlashing on both.

Now take the third press. All three yellow boxes are disposed, so interaction 1 sets _sorryHintActive to false and nothing starts. Interaction 2 then goes to interaction 100 just as it does now. I give the question its own method, SorryBoxesRemain, because interaction 1 and interaction 2 both need it and should not be able to disagree about when the map is finished. Its negation is exactly the present test that all three boxes are disposed, so the branch in interaction 2 is unchanged.

The order inside interaction 0 matters. I clear the hint before the clip is played, so the waiting flash is over by the time the student should be listening. If the box was pressed while the instruction was still playing, its flag remains true and the flashing goes on until Stopped arrives, which is what the present handlers do as well. I don't want to force that case off, because it would change how the instruction cue behaves when interrupted.

The flags also need a clean starting point. Fields outlive a single pass through the map, and if the activity ever comes back to state 8 with fresh sprites, a leftover true in _sorryBoxesFlashing would make the first call return early and leave the new boxes still. I therefore reset all three in state 8, just before the _imiq40 handlers are attached and before PlayInstruction runs, at which point none of the boxes has been asked to flash.

The comment beside those handlers has to change too. It explains the IsDisposed checks, and those checks move into UpdateSorryFlashing, so that explanation goes with them. The header summary of state 9 should also mention the flashing. State8 and State9 keep their names and signatures, which matters because Test_IntroToMainIdea derives from this class and calls base.State8 and base.State9. The new members are private, so that class is not affected.

A test should pin down the sequence and not just the flags. After one press and its clip, exactly the two other yellow boxes flash. Raising Started and then Stopped on _imiq40 during the wait leaves them flashing. The next press stops them before _state9Audio plays, and only the last box flashes after that. After the third press no box is asked to flash and the state reaches interaction 100. A plain first instruction in state 8 should still start and stop all three.

One thing remains to be checked by running the activity: how flashing looks together with the press highlight when a student presses a box and slides off it. The same combination is probably possible today while the instruction plays, so I expect it to be fine, but a longer flashing period makes it more common. I don't want to tune anything for it up front, since the sprite class owns that behaviour.

@@ -3,8 +3,9 @@
  * replaces the previous story sprites with a map of three boxes, plays narration, and then turns
  * the boxes into pressable yellow targets. Each box's Pressed handler reveals its full graphic,
  * disposes the yellow box, stores a clip in _state9Audio and goes to state 9. State 9 plays that
- * stored clip, re-enables input and checks whether all three yellow boxes are gone. When they are,
- * it plays a closing clip, disposes every map sprite and moves to state 20.
+ * stored clip, re-enables input and flashes the yellow boxes still to be pressed until the next
+ * press. When all three yellow boxes are gone, it plays a closing clip, disposes every map sprite
+ * and moves to state 20.
  */
 using Imagine.Interface;
 using Imagine.Interface.Attributes;
@@ -19,6 +20,12 @@
 {
 	public partial class IntroToMainIdea : Activity
 	{
+		// The yellow boxes flash while the instruction clip plays or while state 9 waits for the
+		// next press. The last flag records what the boxes were last told to do.
+		private bool _sorryInstructionPlaying;
+		private bool _sorryHintActive;
+		private bool _sorryBoxesFlashing;
+
 		/// <summary>
 		/// Interaction 0 loads everything, 1 to 4 lay out the map and step through narration, and 5
 		/// wires up the pressable boxes.
@@ -127,19 +134,20 @@
 					_sorryMapBox3Yellow.Enable();
 
 					// These handlers are attached before PlayInstruction, so they are in place
-					// when the clip starts. The IsDisposed checks skip boxes already pressed,
-					// since each Pressed handler disposes its yellow box.
+					// when the clip starts. The flags are cleared first, since none of the boxes
+					// is flashing yet.
+					_sorryInstructionPlaying = false;
+					_sorryHintActive = false;
+					_sorryBoxesFlashing = false;
 					_imiq40.Started += (s, e) =>
 					{
-						if (!_sorryMapBox1Yellow.IsDisposed) _sorryMapBox1Yellow.StartFlashing();
-						if (!_sorryMapBox2Yellow.IsDisposed) _sorryMapBox2Yellow.StartFlashing();
-						if (!_sorryMapBox3Yellow.IsDisposed) _sorryMapBox3Yellow.StartFlashing();
+						_sorryInstructionPlaying = true;
+						UpdateSorryFlashing();
 					};
 					_imiq40.Stopped += (s, e) =>
 					{
-						if (!_sorryMapBox1Yellow.IsDisposed) _sorryMapBox1Yellow.StopFlashing();
-						if (!_sorryMapBox2Yellow.IsDisposed) _sorryMapBox2Yellow.StopFlashing();
-						if (!_sorryMapBox3Yellow.IsDisposed) _sorryMapBox3Yellow.StopFlashing();
+						_sorryInstructionPlaying = false;
+						UpdateSorryFlashing();
 					};
 
 					AudioManager.PlayInstruction(_imiq40, false);
@@ -149,6 +157,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether any yellow box is still to be pressed. Each Pressed handler disposes its
+		/// yellow box.
+		/// </summary>
+		private bool SorryBoxesRemain()
+		{
+			return !_sorryMapBox1Yellow.IsDisposed || !_sorryMapBox2Yellow.IsDisposed || !_sorryMapBox3Yellow.IsDisposed;
+		}
+
+		/// <summary>
+		/// Starts or stops flashing when the combined answer of the two reasons to flash changes.
+		/// The IsDisposed checks skip boxes already pressed.
+		/// </summary>
+		private void UpdateSorryFlashing()
+		{
+			bool flash = _sorryInstructionPlaying || _sorryHintActive;
+			if (flash == _sorryBoxesFlashing) return;
+			_sorryBoxesFlashing = flash;
+
+			if (flash)
+			{
+				if (!_sorryMapBox1Yellow.IsDisposed) _sorryMapBox1Yellow.StartFlashing();
+				if (!_sorryMapBox2Yellow.IsDisposed) _sorryMapBox2Yellow.StartFlashing();
+				if (!_sorryMapBox3Yellow.IsDisposed) _sorryMapBox3Yellow.StartFlashing();
+			}
+			else
+			{
+				if (!_sorryMapBox1Yellow.IsDisposed) _sorryMapBox1Yellow.StopFlashing();
+				if (!_sorryMapBox2Yellow.IsDisposed) _sorryMapBox2Yellow.StopFlashing();
+				if (!_sorryMapBox3Yellow.IsDisposed) _sorryMapBox3Yellow.StopFlashing();
+			}
+		}
+
 		[State(9)]
 		public void State9()
 		{
@@ -156,16 +197,22 @@
 			{
 				case 0:
 					// Input is disabled while the chosen clip plays and is enabled again at
-					// interaction 1.
+					// interaction 1. The hint from the last wait ends before the clip starts.
+					_sorryHintActive = false;
+					UpdateSorryFlashing();
 					DisableUserInput(true);
 					StateManager.WaitFor(AudioManager.Play(_state9Audio));
 					break;
-				case 1: EnableUserInput(15000, false); break;
+				case 1:
+					EnableUserInput(15000, false);
+					_sorryHintActive = SorryBoxesRemain();
+					UpdateSorryFlashing();
+					break;
 				case 2:
 					// A disposed yellow box marks a box already pressed. Until all three are
 					// pressed, the state stays here, and a further box press re-enters state 9
 					// through its Pressed handler.
-					if (_sorryMapBox1Yellow.IsDisposed && _sorryMapBox2Yellow.IsDisposed && _sorryMapBox3Yellow.IsDisposed)
+					if (!SorryBoxesRemain())
 						StateManager.GoToInteraction(100);
 					else
 						StateManager.RepeatInteraction();
